When a server activity message fails, the job still waits the whole activity interval before it tries again. After a brief outage, new server features therefore reach the agent late, and a long polling interval makes the delay worse.

Please let operators set a shorter first retry delay through `agent.polling.server_activity_retry_ms`. Repeated failures should back off, so that an unavailable server is not flooded, and should never wait longer than the normal interval. Once the server answers successfully, the normal interval applies again. Without a positive value for the setting, the timing must stay as it is today.

`SendServerActivity` adds each tick to `_elapsedSinceLastMessage` and returns until the sum reaches `_activityTimeoutMs`. It then sets the counter to 0 before it sends anything. Since `_activityTimeoutMs` is the only threshold, the result of the send has no influence on when the next one happens. The existing comment above the response check says so: a failed response waits a full interval.

With 5000 ms ticks and a 30000 ms interval, the first send happens at 30000 ms. If it fails, the next one happens at 60000 ms, even if the server is back a second after the failure. If an operator raises `agent.polling.server_activity_ms` to ten minutes to reduce traffic, one lost message costs another ten minutes. During that time the features and the config version stay as they were, because they only change when a reply is applied.

Lowering the activity interval is not a good answer, because it raises the traffic of every healthy agent to help in a rare case. Retrying in a loop inside the same call is not good either: `SendRequestAndWaitForResponse` waits for the reply, so a loop would hold up whatever runs the job. The job is already driven by ticks, so I only need a threshold that can change between attempts. I compare the counter with a new `_currentWaitMs`, which is either the normal interval or a retry delay.

The first retry delay comes from `agent.polling.server_activity_retry_ms`, read with the same `GetIntValue` call as the existing setting. I start `_firstRetryMs` at `_activityTimeoutMs` and only override it with a positive value, limited by `Math.Min` to the normal interval. This must come after the activity interval has its final value, otherwise the cap would use the default instead of the configured number. When the setting is absent, I expect the lookup to give a non-positive number, as the `> 0` check on the existing setting implies. In that case every retry delay equals the normal interval and the timing does not change, so I need no separate enabled flag.

Each consecutive failure doubles the delay until it reaches the normal interval. With a setting of 5000 and the same ticks, a failure at 30000 ms is followed by attempts at 35000, 45000 and 65000 ms, and then by one every 30000 ms while the server stays down. The delays are therefore 5000, 10000, 20000 and then 30000. The doubling step compares the delay with half of the interval before it multiplies, so a very large configured interval cannot overflow an `int`. For an interval of 30000, a delay of 20000 is above 15000, so the next delay becomes 30000 and not 40000.

The send can also end in an exception, and I don't want that case to miss the retry. I therefore schedule the retry delay before the request is built and sent, and put the normal interval back once a successful status arrives. If the send throws, the exception still leaves the method as it does now, and the shorter delay is already in place. Whether the job gets another tick after an exception is up to `SensorBackgroundJob`, which still has to be checked.

I have to decide what counts as a failure. A reply with `ResponseStatus.Success` and an empty body changes no features today, but the server did answer, so asking again early would gain little. I restore the normal interval for any successful status, and only then look at the body. A body that fails to deserialize also falls under the normal interval, because the same reply would probably come back on a quick retry. The existing condition for applying features stays as it is.

The retry delay can't be more precise than the tick length, since the counter is only examined when a tick arrives. With a setting of 2000 and 5000 ms ticks, the first retry comes at the next tick, 5000 ms after the failure. That is acceptable for a lower bound on the delay. The comments that describe a fixed interval have to change as well, in particular the one that says a failed response waits a full interval.

A test should drive the job with fixed ticks and a fake communication object, and record the elapsed time of each send. It should pin down the sequence 30000, 35000, 45000, 65000, 95000 for a setting of 5000, and a steady 30000 ms spacing without the setting. It should also check that a success after several failures brings back the 30000 ms wait, and that the next failure starts again at 5000. Two more cases are worth having: a retry value above the interval, which must behave like the interval, and a successful reply with an empty body, which must not trigger an early retry.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Background job that periodically reports server activity. It replaces the stored features
     /// with the server's reply and bumps the config version so sensors pick up the change.
+    /// After a failed send it can retry sooner than the normal interval, see
+    /// agent.polling.server_activity_retry_ms.
     /// </summary>
     public class SendServerActivityJob: SensorBackgroundJob
     {
@@ -27,6 +29,14 @@
             if (agentPollingMs > 0) {
                 _activityTimeoutMs = agentPollingMs;
             }
+            // Delay before the first retry after a failed send. Without a positive configured value
+            // a retry waits the normal interval. A larger value is capped at that interval.
+            _firstRetryMs = _activityTimeoutMs;
+            var agentRetryMs = Config.Instance.GetIntValue("agent.polling.server_activity_retry_ms", null, null);
+            if (agentRetryMs > 0) {
+                _firstRetryMs = Math.Min(agentRetryMs, _activityTimeoutMs);
+            }
+            UseNormalInterval();
             DelegateMethod = SendServerActivity;
             _clientEnvironment = clientEnvironment;
             // Requires MessageClient.Instance to be a LocalMessageClient. Any other client makes
@@ -37,17 +47,26 @@
         private int _elapsedSinceLastMessage;
         private readonly LocalClientEnvironment _clientEnvironment;
         private int _activityTimeoutMs;
+        // delay before the first retry after a failed send
+        private readonly int _firstRetryMs;
+        // delay to use if the next send fails, grows with each consecutive failure
+        private int _nextRetryMs;
+        // time to wait before the next send, either the normal interval or a retry delay
+        private int _currentWaitMs;
         private ITeamServerCommunication _teamServerCommunication;
 
         private void SendServerActivity(int elapsedMs) {
-            // Ticks accumulate. With 5000 ms ticks and a 30000 ms timeout, the sixth tick sends.
+            // Ticks accumulate. With 5000 ms ticks and a 30000 ms wait, the sixth tick sends.
             _elapsedSinceLastMessage += elapsedMs;
-            if (_elapsedSinceLastMessage < _activityTimeoutMs) {
+            if (_elapsedSinceLastMessage < _currentWaitMs) {
                 return;
             }
 
             // mark it as 0 so we start our time to wait for the next activity message
             _elapsedSinceLastMessage = 0;
+            // Assume that this send fails until the server has answered. That way an exception
+            // during the send leads to a retry as well.
+            ScheduleRetry();
 
             var serverInfo = _clientEnvironment.ServerInfo;
             // Activity is always sent with an empty log enhancer map.
@@ -60,8 +79,13 @@
             var request = new ServerActivityRequest(serverInfo, activityDTM);
             var response = _teamServerCommunication.SendRequestAndWaitForResponse(request);
 
-            // A failed or empty response leaves the features and config version unchanged. The
-            // timer was already reset, so the next try waits a full interval.
+            // The server was reached, even if it sent an empty body, so no early retry is needed.
+            if (response.Status == ResponseStatus.Success) {
+                UseNormalInterval();
+            }
+
+            // A failed or empty response leaves the features and config version unchanged. After a
+            // failed one the next try waits for the retry delay that was scheduled above.
             if (response.Status == ResponseStatus.Success && !string.IsNullOrEmpty(response.ResponseBody)) {
                 var newFeatures = JsonUtil.DeserializeObject<ServerFeatureConfig>(response.ResponseBody);
 
@@ -81,5 +105,23 @@
                 serverInfo.IncrementConfigVersion();
             }
         }
+
+        /// <summary>
+        /// Waits the normal interval before the next send and starts the retry delays over.
+        /// </summary>
+        private void UseNormalInterval() {
+            _currentWaitMs = _activityTimeoutMs;
+            _nextRetryMs = _firstRetryMs;
+        }
+
+        /// <summary>
+        /// Waits the current retry delay before the next send and doubles the delay for the
+        /// failure after that, up to the normal interval.
+        /// </summary>
+        private void ScheduleRetry() {
+            _currentWaitMs = _nextRetryMs;
+            // compare with half of the interval so that doubling cannot overflow
+            _nextRetryMs = _nextRetryMs > _activityTimeoutMs / 2 ? _activityTimeoutMs : _nextRetryMs * 2;
+        }
     }
 }
